The rules tests pin down only one side of most rules. They never check that coins or boosters add up from the stored count, that a higher best score replaces a lower one, or that setting an occupied location slot replaces it instead of appending. The language default is untested for a plain Russian or Belarusian system or for a non-English one. The timers check a used booster only before its 24 hours, the lives timer never from zero lives, the offer never near its end, and video coins only at the limit of four. Cover the other sides too.

The test class documents each stored rule in its summary: lives, coins, boosters, the offer, video coins, the language and locations, plus the map and round timers that read their dates. Most tests cover one direction of a rule, usually the limiting or spending side. The opposite side is what a regression in DataController or the HUD classes would break without any test noticing.

The coins test spends 7 from a fresh store. It checks that coins_count_plus reports -7 and that GetCoinsCount then gives -2, so the start value is five and there is no clamp. Nothing checks that a positive change is added to what is already stored. I want a second fact that adds 3, checks that coins_count_plus echoes 3, adds 2 more, and reads 10 back. If the setter added only when spending and overwrote the store on a positive change, the existing test would still pass, because -7 is a spend. The new one would fail at 10.

Boosters have the same gap. The existing test starts booster 3 at one, spends two from a stored "1;..." record to reach -1, and checks that booster 4 has its own record. I add a fact that reads booster 2 at its default, adds 2, and expects 3 both in the DataResult and in Base.booster_count[2]. It then reads booster 1 and expects it still at one, so a change to one booster does not leak into another. I read booster 2 before setting it on purpose. The existing test shows that GetBoosterCount is what fills Base.booster_count, and I want the set to start from a loaded record.

BestScoreIsKept only shows that a lower score does not replace a higher one, and that an unplayed level reads 0. A store that never updated after the first write would pass that. I extend it: 150 on level 3 must replace 120, and 10 on level 4 must be stored without touching level 3's 150. That covers the "best" rule from both sides and shows levels are independent.

The language theory has three rows: Vkontakte with an English system gives 2, None with Ukrainian gives 2, and Facebook with English gives 1. The summary names Russian and Belarusian systems as well, and it makes English the fallback for anything else. No row covers a plain Russian system, a Belarusian one, or a system language that is neither Russian-family nor English. I add None with Russian → 2, None with Belarusian → 2, and None with German → 1. The second half of the theory then switches to Russian and None and checks the stored value is kept. For the German row it reads 1 where a fresh computation would give 2, so that row also tests persistence, as the Facebook row does.

For locations the existing test covers appending at the first free slot and the defaults of an unstored one. It does not cover what happens when SetLocation is given a slot number that is already stored. I add a fact that stores slot 1, stores slot 1 again with different values, and reads the second values back. It then checks that slot 2 is still closed with the default date "1/1/2099 1:00:00 PM", so nothing was appended. I compare only location_active, location_date, location_key1 and location_key2, the fields the file already reads from the result.

The lives timer theory has two rows. Two lives set ten minutes ago match "^0[34]:[0-5][0-9]$", a little under five minutes to the next life. Five lives match "^Full$". Zero is the case where the map is most likely to misbehave: the count label has to show "0" and the timer still has to run. I add zero lives set five minutes ago. Ten minutes remain, so following the slack the existing row allows, the pattern is "^0[89]:[0-5][0-9]$". Under today's rows a HUD that hid the timer at zero lives would go unnoticed. With the new row, the empty or hidden text fails the match.

The round booster test stores "0;" with a date 23 hours 50 minutes ago. It checks that booster 1 in the HUD has countBooster 0 and IsUsed. The summary promises "a free booster after hoursRenew", and only the "not yet" half is pinned. I turn the fact into a theory with a second row 24 hours 10 minutes ago. In that row I expect countBooster 1 and IsUsed false. Ten minutes on each side of the 24 hours keeps both rows clear of load time. The method name no longer fits, so it becomes UsedBoosterRenewsOnlyAfterItsHours, and the summary gains the renewal half. Nothing calls a test method by name, so the rename costs nothing.

OpenOfferLastsItsHours has a row one day into a 48-hour offer and a row past its end at 49 hours. Between them nothing checks how the offer reads near its end, where the days field is 0 and the hours field is small. I add a row with 47 hours minus the same 0.95 seconds the first row uses. It expects the offer still active and the text "0d:01:00:00" or "0d:00:59:5x". Under a rule that closed the offer one day early, after 24 of its 48 hours, this row would come out inactive. Together with the 49-hour row it brackets the end of the offer within two hours.

VideoCoinsFourADay always stores a count of four. With the date 25 hours ago it expects the box shown and the count reset to 0. With the date an hour ago it expects the box hidden and the count 4. It never shows that a count under four still offers a video. A HUD that hid the box for any nonzero count would pass both rows. I add the stored count as the first parameter of the theory, keep 4 on the two existing rows, and add a row with 2 watched an hour ago. That row expects the box shown and the count still 2, since less than a day has passed and nothing resets it. The summary says in words that below four the box stays.

As an example, with the new coins fact, today's SetCoinsCount is expected to give 5 + 3 = 8 and then 8 + 2 = 10. A version that stored the last change alone would read 2. With the new video row, set to 2 an hour ago, today's rule should show the box with count 2. The existing rows still give offered false with count 4 for an hour ago, and true with 0 for 25 hours.

All the new calls are the ones the class already makes, in the same form: Data, Keep, the getters and setters of DataController, TestGame.LoadMenu, LoadLevel and Ago, and the Base and GameObject lookups. Each fact still starts from its own temporary prefs folder through Data or the TestGame loaders, so the new cases share no state with the old ones. No existing assertion is dropped or loosened. The booster rename and the extra video parameter keep every old row's inputs and expectations.

The edge cases are the boundaries: the 24-hour renewal, the last hour of the offer, zero lives, and a store that already holds a slot. In each I keep a margin of minutes, or the same sub-second offset the file already trusts, so timing within a few frames cannot flip a result.

@@ -69,6 +69,11 @@
 		data.SetScorePref(3, 80);
 		Assert.Equal(120, data.GetScorePref(3));
 		Assert.Equal(0, data.GetScorePref(4));
+		data.SetScorePref(3, 150);
+		Assert.Equal(150, data.GetScorePref(3)); // a better score replaces it
+		data.SetScorePref(4, 10);
+		Assert.Equal(10, data.GetScorePref(4));
+		Assert.Equal(150, data.GetScorePref(3)); // each level keeps its own
 	}
 
 	[Fact]
@@ -79,6 +84,17 @@
 		Assert.Equal(-7, got.coins_count_plus);
 		d.GetCoinsCount(Keep);
 		Assert.Equal(-2, got.coins_count);
+	}
+
+	[Fact]
+	public void CoinsAddUpFromTheStoredCount()
+	{
+		DataController d = Data();
+		d.SetCoinsCount(3, Keep);
+		Assert.Equal(3, got.coins_count_plus);
+		d.SetCoinsCount(2, Keep);
+		d.GetCoinsCount(Keep);
+		Assert.Equal(10, got.coins_count);
 	}
 
 	[Fact]
@@ -97,12 +113,28 @@
 		Assert.Equal(1, Base.booster_count[4]); // each booster has its own record
 	}
 
+	[Fact]
+	public void BoostersAddUpAndKeepTheirOwnCounts()
+	{
+		DataController d = Data();
+		d.GetBoosterCount(2, Keep);
+		d.SetBoosterCount(2, 2, Keep);
+		d.GetBoosterCount(2, Keep);
+		Assert.Equal(3, got.booster_count[2]);
+		Assert.Equal(3, Base.booster_count[2]);
+		d.GetBoosterCount(1, Keep);
+		Assert.Equal(1, got.booster_count[1]); // the others are untouched
+	}
+
 	/// <summary>The stored default language: Russian for the Russian networks or a Russian,
 	/// Ukrainian or Belarusian system, English otherwise; once stored it is kept.</summary>
 	[Theory]
 	[InlineData(SocNet.Vkontakte, SystemLanguage.English, 2)]
 	[InlineData(SocNet.None, SystemLanguage.Ukrainian, 2)]
 	[InlineData(SocNet.Facebook, SystemLanguage.English, 1)]
+	[InlineData(SocNet.None, SystemLanguage.Russian, 2)]
+	[InlineData(SocNet.None, SystemLanguage.Belarusian, 2)]
+	[InlineData(SocNet.None, SystemLanguage.German, 1)]
 	public void LanguageDefault(SocNet net, SystemLanguage system, int language)
 	{
 		DataController d = Data();
@@ -141,10 +173,27 @@
 		Assert.Equal("1/1/2099 1:00:00 PM", got.location_date);
 	}
 
+	[Fact]
+	public void SettingAStoredLocationReplacesIt()
+	{
+		DataController d = Data();
+		d.SetLocation(1, "false", "d1", "0", "0", "0", Keep);
+		d.SetLocation(1, "true", "d3", "1", "1", "0", Keep);
+		d.GetLocation(1, Keep);
+		Assert.Equal("true", got.location_active);
+		Assert.Equal("d3", got.location_date);
+		Assert.Equal("1", got.location_key1);
+		Assert.Equal("1", got.location_key2);
+		d.GetLocation(2, Keep);
+		Assert.Equal("false", got.location_active); // no second one was appended
+		Assert.Equal("1/1/2099 1:00:00 PM", got.location_date);
+	}
+
 	/// <summary>Map HudMapEnergy (the play test sees lives come back): before 15 minutes no life
-	/// comes and the timer counts down to the next; a full stock shows "Full".</summary>
+	/// comes and the timer counts down to the next, also from no lives; a full stock shows "Full".</summary>
 	[Theory]
 	[InlineData(2, 10, "^0[34]:[0-5][0-9]$")]
+	[InlineData(0, 5, "^0[89]:[0-5][0-9]$")]
 	[InlineData(5, 100, "^Full$")]
 	public void LivesTimerOnTheMap(int lives, int minutesAgo, string timer)
 	{
@@ -154,24 +203,28 @@
 		Assert.Matches(timer, GameObject.Find("textTimerEnergy").GetComponent<TextMeshPro>().text);
 	}
 
-	/// <summary>A used-up booster of a round stays used until hoursRenew (24) hours have passed.</summary>
-	[Fact]
-	public void UsedBoosterStaysUsedBeforeItsHours()
-	{
-		TestGame.LoadLevel(5, d => d.SetPref("booster1", "0;" + TestGame.Ago(23 * 60 + 50)));
+	/// <summary>A used-up booster of a round stays used until hoursRenew (24) hours have passed,
+	/// and is free again once they have.</summary>
+	[Theory]
+	[InlineData(23 * 60 + 50, 0, true)]
+	[InlineData(24 * 60 + 10, 1, false)]
+	public void UsedBoosterRenewsOnlyAfterItsHours(int minutesAgo, int count, bool used)
+	{
+		TestGame.LoadLevel(5, d => d.SetPref("booster1", "0;" + TestGame.Ago(minutesAgo)));
 		Game.Run("wait 2");
 		Booster b = null;
 		foreach (GameObject g in Base.hudRound().boosterscur)
 			if (g.GetComponent<Booster>().numbooster == 1)
 				b = g.GetComponent<Booster>();
-		Assert.Equal(0, b.countBooster);
-		Assert.True(b.IsUsed());
+		Assert.Equal(count, b.countBooster);
+		Assert.Equal(used, b.IsUsed());
 	}
 
 	/// <summary>HudMapOffer, an open offer (offer 1, 48 hours): it shows its time left, days
 	/// first, and closes once its hours are over, not when a day of them is.</summary>
 	[Theory]
 	[InlineData(24 * 3600 - 0.95, true, "^(1d:00:00:00|0d:23:59:5[0-9])$")]
+	[InlineData(47 * 3600 - 0.95, true, "^(0d:01:00:00|0d:00:59:5[0-9])$")]
 	[InlineData(49 * 3600, false, null)]
 	public void OpenOfferLastsItsHours(double secondsAgo, bool active, string left)
 	{
@@ -212,15 +265,16 @@
 	}
 
 	/// <summary>HudMapVideoCoins: four rewarded videos a day (no offer at 4); a day after the date
-	/// of the fourth the count starts again from 0.</summary>
-	[Theory]
-	[InlineData(25 * 60, true, 0)]
-	[InlineData(60, false, 4)]
-	public void VideoCoinsFourADay(int minutesAgo, bool offered, int count)
+	/// of the fourth the count starts again from 0; below four the offer stays.</summary>
+	[Theory]
+	[InlineData(4, 25 * 60, true, 0)]
+	[InlineData(4, 60, false, 4)]
+	[InlineData(2, 60, true, 2)]
+	public void VideoCoinsFourADay(int watched, int minutesAgo, bool offered, int count)
 	{
 		TestGame.LoadMenu(d =>
 		{
-			d.SetCountVideoCoins(4);
+			d.SetCountVideoCoins(watched);
 			d.SetPref("videocoins_date", TestGame.Ago(minutesAgo));
 		});
 		GameObject box = Base.getChildObjectByName(GameObject.Find("HudMapVideoCoins"), "box_pivot");
